Information message boxes stay on screen until someone clicks them. That suits errors, but not passing notices: when the app runs from the tray, a free-standing notice can sit unnoticed behind other windows for hours, and any code awaiting it waits as long. Callers showing an information dialog should be able to give a delay after which it closes by itself. Dialogs without a delay, and all two-button dialogs, must behave exactly as now.

Today every public entry point funnels into ShowAsync, which hops to the UI thread and calls ShowOnUiThreadAsync. That method builds a MessageBoxWindow and either awaits ShowDialog on a visible owner or shows a free-standing window and completes a TaskCompletionSource from the window's Closed event. Both paths finish only when the window closes, and nothing but the user closes it. So an info box shown while the app sits in the tray stays open indefinitely, and the awaiting caller, such as the startup code that shows an info message, stays suspended with it.

I want an optional delay on ShowInfoAsync only. Confirmations are different: letting "delete this?" quietly time out is surprising, even if the timeout would count as "no". So the public change is one more optional trailing parameter, a nullable TimeSpan defaulting to null, on ShowInfoAsync. Existing calls keep compiling and behave the same. ShowAsync gains the same parameter with a default, so ShowWithButtonsAsync and ShowConfirmAsync need no change and always pass nothing.

For the closing itself I use DispatcherTimer.RunOnce from Avalonia.Threading, which the file already imports. We are already on the UI thread inside ShowOnUiThreadAsync, so the timer fires there and can call window.Close directly. A small private helper starts the timer right after the window is built and before it is shown. It also hooks Closed to dispose the timer, so if the user dismisses the box first the pending tick is cancelled and never touches a closed window. A Task.Delay followed by a dispatcher call would work too, but it leaves nothing to cancel and would try to close a window that may already be gone. The timer handle is the cleaner fit.

Closing via Close() goes through the same route as the title-bar button, so both the modal and the free-standing path complete as they do today. For the modal path the untyped Close yields the default bool. For the free-standing path the Closed handler reads window.Result, which is probably still false when nobody pressed a button. For an info box the result is discarded anyway, since ShowInfoAsync returns a plain Task.

Edge cases: a null delay, zero, or a negative span starts no timer, so ShowInfoAsync("Update", "Installed", "OK") with no delay, or with TimeSpan.Zero, stays open until clicked, exactly as now. With TimeSpan.FromSeconds(10) the box closes after about ten seconds if untouched, and the awaiting task completes then instead of hanging. If the user clicks OK after three seconds, the Closed handler disposes the timer and nothing happens at the ten-second mark. The class summary gets a sentence about the option, and the ShowInfoAsync summary documents the parameter, so the comments stay true.

A test should pin down three things. With a short positive delay, the returned task completes without any click in both the owned and the ownerless case. A user close before the delay leaves no later close attempt. A null or non-positive delay keeps the window open.

@@ -15,14 +15,18 @@
 /// <para>
 /// Without an owner the main window is used. A visible owner gets a modal dialog; a hidden or
 /// missing one (app in the tray) gets a free-standing window whose closing completes the call.
-/// Closing by the title bar or <c>Esc</c> counts as "no".
+/// Closing by the title bar or <c>Esc</c> counts as "no". Information dialogs can be given a
+/// delay after which they close by themselves.
 /// </para>
 /// </summary>
 public static class MessageBox
 {
-    /// <summary>One-button information dialog.</summary>
-    public static Task ShowInfoAsync(string title, string message, string buttonText, Window? owner = null)
-        => ShowAsync(title, message, buttonText, null, owner);
+    /// <summary>
+    /// One-button information dialog. With a positive <paramref name="autoClose"/> the dialog
+    /// closes by itself after that delay unless the user has dismissed it first.
+    /// </summary>
+    public static Task ShowInfoAsync(string title, string message, string buttonText, Window? owner = null, TimeSpan? autoClose = null)
+        => ShowAsync(title, message, buttonText, null, owner, autoClose);
 
     /// <summary>Two-button dialog; true when <paramref name="confirmText"/> was chosen.</summary>
     public static Task<bool> ShowWithButtonsAsync(string title, string message, string confirmText, string cancelText, Window? owner = null)
@@ -32,14 +36,15 @@
     public static Task<bool> ShowConfirmAsync(string title, string message, Window? owner = null)
         => ShowAsync(title, message, Loc.Get("yes"), Loc.Get("cancel"), owner);
 
-    private static Task<bool> ShowAsync(string title, string message, string primaryText, string? secondaryText, Window? owner)
-        => Dispatcher.UIThread.InvokeAsync(() => ShowOnUiThreadAsync(title, message, primaryText, secondaryText, owner));
+    private static Task<bool> ShowAsync(string title, string message, string primaryText, string? secondaryText, Window? owner, TimeSpan? autoClose = null)
+        => Dispatcher.UIThread.InvokeAsync(() => ShowOnUiThreadAsync(title, message, primaryText, secondaryText, owner, autoClose));
 
-    private static async Task<bool> ShowOnUiThreadAsync(string title, string message, string primaryText, string? secondaryText, Window? owner)
+    private static async Task<bool> ShowOnUiThreadAsync(string title, string message, string primaryText, string? secondaryText, Window? owner, TimeSpan? autoClose)
     {
         owner ??= (Application.Current?.ApplicationLifetime as IClassicDesktopStyleApplicationLifetime)?.MainWindow;
 
         var window = new MessageBoxWindow(title, message, primaryText, secondaryText);
+        StartAutoClose(window, autoClose);
 
         // A modal dialog needs a visible owner (same rule as the update dialog in App).
         if (owner is { IsVisible: true })
@@ -52,4 +57,19 @@
         window.Show();
         return await closed.Task.ConfigureAwait(true);
     }
+
+    /// <summary>
+    /// Closes <paramref name="window"/> after <paramref name="autoClose"/> unless it was closed
+    /// first. A missing or non-positive delay leaves the window open until the user closes it.
+    /// </summary>
+    private static void StartAutoClose(Window window, TimeSpan? autoClose)
+    {
+        if (autoClose is not { } delay || delay <= TimeSpan.Zero)
+        {
+            return;
+        }
+
+        var timer = DispatcherTimer.RunOnce(window.Close, delay);
+        window.Closed += (_, _) => timer.Dispose();
+    }
 }
